The code that works out a widget's effective style is harder to follow than the rule it implements. The fallback to the widget's own style is spelled out three times, and each inherited color sits behind two nested checks. A later change could easily miss one copy. The rules should read plainly and each outcome appear once, with the resulting styles unchanged.

There are only two outcomes when a widget has a style of its own. Either its class name is found in the theme, and the theme's style is cloned and overlaid with the widget's set values, or the widget's style is cloned as it is. The present code reaches the second outcome through three separate else branches, one for each condition that can fail: no class name, no theme, and a theme that lacks the class. All three hold the same statement, S = Widget.Style.Clone(). Anyone who adjusts the fallback has to find and change every copy. The color part of CompleteWith has a milder form of the same awkwardness: an outer check that this style has no color, and an inner check that s has one, with nothing in between and no else on either.

I join the three conditions with && into a single test, so one else covers every failure. The order matters and I keep it: class name first, then CurrentThema, then the Contains lookup. StyleCollection is keyed by string, so a null name must not get as far as Contains, and a null theme must not be dereferenced. Short-circuit evaluation gives the same protection that the nesting gives today. The comment above this block already describes exactly these three fallback cases, so it stays true as written.

Another way would be to start from Widget.Style.Clone() and overwrite S when the theme has the class. That also leaves a single fallback, but it makes a clone only to throw it away whenever a theme class applies. For the colors, I could assign a conditional expression that yields either a clone or null, but then the setter would run even when there is nothing to inherit, and that would probably raise a change that is not raised today. Joining the two checks avoids both effects.

Take a widget with the class name "btn_save". With a null CurrentThema, the present code passes the first check, fails the second and clones the widget's style; the new test stops at its second operand and does the same. With a theme that contains "btn_save", both versions clone the theme's entry and then call ReplaceSettedPropertiesIn. For colors, if ForeColor is null here and s holds new ARGBColor(160, 57, 65, 55), both versions assign a clone of it. If both are null, neither version assigns anything, and a color already set here is left alone.

Tests should pin down the four routes to a base style: an empty class name, a null theme, an unknown class and a known class. For ForeColor, ForeColor2 and HintColor, they should check that a missing value is filled with an equal but distinct instance, that an existing value wins, and that nothing is assigned when both sides are null. The signatures stay as they are, so callers need no change.

@@ -924,27 +924,18 @@
             
             // Colors are cloned so an inheriting style never shares a color instance with an
             // ancestor.
-            if (this.ForeColor== null)
-            {
-                if (s.ForeColor != null)
-                {
-                    this.ForeColor = s.ForeColor.Clone();
-                }
-            }
-            if (this.ForeColor2 == null)
-            {
-                if (s.ForeColor2 != null)
-                {
-                    this.ForeColor2 = s.ForeColor2.Clone();
-                }
+            if (this.ForeColor == null && s.ForeColor != null)
+            {
+                this.ForeColor = s.ForeColor.Clone();
+            }
+            if (this.ForeColor2 == null && s.ForeColor2 != null)
+            {
+                this.ForeColor2 = s.ForeColor2.Clone();
             }
             
-            if (this.HintColor == null)
-            {
-                if (s.HintColor != null)
-                {
-                    this.HintColor = s.HintColor.Clone();
-                }
+            if (this.HintColor == null && s.HintColor != null)
+            {
+                this.HintColor = s.HintColor.Clone();
             }
 
 
@@ -976,25 +967,12 @@
                 // and only the widget's set text-related values overlay it, so the widget's own
                 // background values are not taken. A missing theme, an unknown class or no class
                 // name uses the widget's own style alone.
-                if (string.IsNullOrEmpty(Widget.Style.ClassName) == false)
-                {
-                    if (CurrentThema != null)
-                    {
-                        if (CurrentThema.Styles.Contains(Widget.Style.ClassName) == true)
-                        {
-                            S = CurrentThema.Styles[Widget.Style.ClassName].Clone();
-                            S.ReplaceSettedPropertiesIn(Widget.Style);
-                        }
-                        else
-                        {
-                            S = Widget.Style.Clone();
-                        }
-                    }
-                    else
-                    {
-                        S = Widget.Style.Clone();
-                    }
-
+                if (string.IsNullOrEmpty(Widget.Style.ClassName) == false &&
+                    CurrentThema != null &&
+                    CurrentThema.Styles.Contains(Widget.Style.ClassName) == true)
+                {
+                    S = CurrentThema.Styles[Widget.Style.ClassName].Clone();
+                    S.ReplaceSettedPropertiesIn(Widget.Style);
                 }
                 else
                 {
